An achievement row only shows progress as a small "(cur/total)" text, and only while the goal is unmet, so players get no sense of how close they are. The rules that decide whether a row is in progress, claimable or claimed live only inside the row's private redraw code. The list therefore has to repeat them when it sorts or counts rows. The only way to update a row's progress is to feed it the whole achievement again. Rows should show a fill bar where the prefab has one, report their state, and be refreshable in place.

Today `SetData` fills the name, description, the two reward labels and the icon. It then asks `AchievementTool.ChooseAchievementType` for the progress count and hands that number to `ProcessAll`. `ProcessAll` calls `ShowState`, which stores `curNum` on the achievement and branches on `isGet`. A claimed row gets the complete mark, an empty state label and no button, and `ShowState` returns true. An unclaimed row hides the complete mark, shows the button when `curNum >= totalNum` and shows the state label otherwise. It returns false, and `ProcessAll` then writes "(num/total)" into the label.

The first gap is the display itself. The only progress indication is that text, and it is hidden as soon as the goal is met. A bar filled to curNum/totalNum is the usual way to show this in a list like this one. The row already works with NGUI widgets (`UILabel`, `UISprite`, `UIButton`), so an NGUI `UIProgressBar` field fits without new dependencies.

The second gap is that the state decision is buried. The row works out whether it is in progress, claimable or claimed, but that result is thrown away after choosing which widgets to activate. The list has a `FilterAchievementItem` that sorts rows into claimable, in-progress and claimed lists. It probably reaches into `achievement.isGet` and compares `curNum` with `totalNum` itself, which duplicates the rule. I want the row to decide its state once, keep it, and expose it. The public enum gets `InProgress`, `Claimable` and `Claimed`, with a `State` property and two convenience booleans, `IsClaimable` and `IsClaimed`. The setter stays private so only the redraw can change it.

The third gap is refreshing. Re-running `SetData` rewrites every label and the icon just to pick up a new progress count. A public `Refresh` does only the progress part: query `ChooseAchievementType` for the held achievement and run `ProcessAll`. `SetData` then ends by calling `Refresh`, so its behaviour is unchanged. `ClickGetBtn`, which today calls `SetData(achievement)` only to redraw after claiming, can call `Refresh` instead. The label and icon values would have been rewritten with identical text anyway.

I considered leaving `ShowState` as is and computing the state separately in a second place. That would put the `curNum >= totalNum` comparison in two spots again, which is exactly the duplication I am trying to remove. Instead, a small static `ResolveState(isGet, curNum, totalNum)` holds the rule. `ShowState` calls it and then drives the widgets from the result. `isGet` wins first, then `curNum >= totalNum` means claimable, otherwise in progress. That is the same order and comparison the current branches use.

The widget outcomes must stay exactly as they are. In the claimed case the old code activates `complete`, empties `stateLabel.text`, hides `getBtn` and returns true. The new code sets `complete` active when the state is Claimed and `getBtn` active only when it is Claimable, so a claimed row gets complete on and button off. It then empties the label text and returns true. It does not touch the label's active flag, and neither did the old claimed branch.

In the unclaimed case the old code turns `complete` off and sets `getBtn` to `curNum >= totalNum`. It sets the state label to the negation and returns false. The new code gives complete off, button on exactly when Claimable, and label active exactly when InProgress. Those are the same two conditions, so exactly one of button and label is visible, as the doc comment promises. I update that comment to say the method also decides `State`, and I keep the original inline comment on the claimed case.

`ProcessAll` keeps writing the "(num/total)" text for unclaimed rows exactly as before. It then calls `UpdateProgressBar(num, achievement.totalNum)`. The bar is a serialized field, and existing row prefabs will not have it wired, so a null bar simply returns. That keeps every current prefab working without changes, and I note this on the field. Claimed rows show a full bar, since their goal was reached when they were claimed. Otherwise the fill is `Mathf.Clamp01((float)curNum / totalNum)`. The cast matters, because integer division would give 0 for every partial value.

`totalNum` could be zero or negative if data is misconfigured. Dividing by zero in floats gives infinity or NaN, and I do not want NaN reaching the widget. So a non-positive `totalNum` shows the bar full. That matches the state logic, which already treats such a row as claimable whenever `curNum` is at least that value.

Take num 3 and totalNum 10, unclaimed. Today the button is hidden, the label is visible with "(3/10)", and the method returns false. With the new lines the state is InProgress, the label and button behave the same, and the bar, if present, sits at 0.3.

Now take num 12 and totalNum 10, unclaimed. Today the button shows, the label is hidden but still gets "(12/10)" as text. With the new lines the state is Claimable, the widgets are identical, `IsClaimable` is true, and the bar clamps to 1 rather than 1.2.

After the player presses the button, `ClickGetBtn` sets `isGet` before redrawing. That ordering is what makes the redraw land on the claimed branch, and it still matters. The comment there now says `Refresh` instead of `SetData` and mentions that the row then reports itself as claimed. `AddAchiData`, `AddAchiPoint`, `ChangeMark` and the main panel's mark update stay where they are and in the same order.

`Refresh` is public, and a row can outlive its data after `DestroyME` clears `achievement` until the object is actually destroyed at frame end. For that reason `Refresh` returns early when `achievement` is null. `SetData` always assigns first, so its path is unaffected. `State` defaults to InProgress on a fresh row, and the doc comment states that it is only meaningful after `SetData` or `Refresh` has run. Existing callers of `SetData` and `SetIconTexture`, and code that reads `achievement` by `hashID`, keep working unchanged. Nothing is renamed, and the public `achievement` field is untouched.

A test should pin down a few things. After `SetData` with progress below the goal, `State` is InProgress, the button is inactive and the label reads "(cur/total)". With progress at or above the goal, `State` is Claimable and the button is active. After the claim click, `State` is Claimed, `IsClaimed` is true and the complete mark is on. If a bar is wired, its value should be 0.3 for 3 of 10 and 1 for both the over-goal and the claimed cases.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the achievement list UI: SetData fills the labels and icon from an
- * Achievement, asks AchievementTool for the current progress count and shows a progress label, a
- * claim button or the completed mark. Claiming marks the achievement as got, records it with
+ * Achievement, then Refresh asks AchievementTool for the current progress count and shows a
+ * progress label, a progress bar, a claim button or the completed mark. The row's resulting state
+ * (in progress, claimable or claimed) is exposed so the list can sort and count rows without
+ * repeating the rules. Claiming marks the achievement as got, records it with
  * AchievementTool, grants its rewards through UIAchievement, redraws the row and refreshes the
  * notice marks.
  */
@@ -19,7 +21,25 @@
     [SerializeField] UISprite icon;
     [SerializeField] UISprite back;
     [SerializeField] UISprite complete;
+    // Optional: rows whose prefab has no bar simply skip the fill update.
+    [SerializeField] UIProgressBar progressBar;
     [HideInInspector]public Achievement achievement;
+
+    public enum AchiState
+    {
+        InProgress,
+        Claimable,
+        Claimed,
+    }
+
+    /// <summary>
+    /// State decided by the last redraw; InProgress until SetData or Refresh has run.
+    /// </summary>
+    public AchiState State { get; private set; }
+
+    public bool IsClaimable { get { return State == AchiState.Claimable; } }
+
+    public bool IsClaimed { get { return State == AchiState.Claimed; } }
 
 
 
@@ -50,13 +70,13 @@
     void ClickGetBtn(GameObject go)
     {
         ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
-        // isGet is set before SetData so that the redraw below takes the claimed branch of
-        // ShowState and hides the button.
+        // isGet is set before Refresh so that the redraw below takes the claimed branch of
+        // ShowState, hides the button and reports the row as claimed.
         achievement.isGet = true;
         
         MonoSingleton<AchievementTool>.Instance.AddAchiData(achievement);
         MonoSingleton<UIAchievement>.Instance.AddAchiPoint(achievement.awardIDList, achievement.amountList);
-        SetData(achievement);
+        Refresh();
 
         MonoSingleton<UIAchievement>.Instance.ChangeMark();
         if (Panel_Main.Instance != null)
@@ -79,35 +99,49 @@
         pointLabel.text = achievement.diamond.ToString();
         diamondLabel.text = achievement.point.ToString();
         icon.spriteName = achievement.awardIcon;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws only the progress part of the row for the achievement it already holds, so the
+    /// list can update rows after progress changes without refilling labels and icon.
+    /// </summary>
+    public void Refresh()
+    {
+        if (achievement == null)
+            return;
         // The value returned here is used as the row's current progress count.
-        int num = MonoSingleton<AchievementTool>.Instance.ChooseAchievementType(_achievement);
+        int num = MonoSingleton<AchievementTool>.Instance.ChooseAchievementType(achievement);
         ProcessAll(num);
     }
 
 
 
     /// <summary>
-    /// Stores curNum on the achievement and returns true only when it is already claimed. Unclaimed
-    /// rows show the button once curNum reaches totalNum and the state label otherwise, so exactly
-    /// one of the two is visible.
+    /// Stores curNum on the achievement, decides the row's State and returns true only when it is
+    /// already claimed. Unclaimed rows show the button once curNum reaches totalNum and the state
+    /// label otherwise, so exactly one of the two is visible.
     /// </summary>
     bool ShowState(int curNum, int totalNum)
     {
         achievement.curNum = curNum;
-        if (achievement.isGet)   // 领过了
+        State = ResolveState(achievement.isGet, curNum, totalNum);
+        complete.gameObject.SetActive(State == AchiState.Claimed);
+        getBtn.gameObject.SetActive(State == AchiState.Claimable);
+        if (State == AchiState.Claimed)   // 领过了
         {
-            complete.gameObject.SetActive(true);
             stateLabel.text = string.Empty;
-            getBtn.gameObject.SetActive(false);
             return true;
         }
-        else
-        {
-            complete.gameObject.SetActive(false);
-            getBtn.gameObject.SetActive(curNum >= totalNum);
-            stateLabel.gameObject.SetActive(!(curNum >= totalNum)); 
-            return false;
-        }
+        stateLabel.gameObject.SetActive(State == AchiState.InProgress);
+        return false;
+    }
+
+    static AchiState ResolveState(bool isGet, int curNum, int totalNum)
+    {
+        if (isGet)
+            return AchiState.Claimed;
+        return curNum >= totalNum ? AchiState.Claimable : AchiState.InProgress;
     }
 
     public void SetIconTexture(Texture texture)
@@ -123,6 +157,23 @@
         {
             stateLabel.text = "(" + num + "/" + achievement.totalNum + ")";
         }
+        UpdateProgressBar(num, achievement.totalNum);
+    }
+
+    /// <summary>
+    /// Fills the optional bar with curNum/totalNum clamped to 0..1; claimed rows and rows with no
+    /// positive goal show it full.
+    /// </summary>
+    void UpdateProgressBar(int curNum, int totalNum)
+    {
+        if (progressBar == null)
+            return;
+        if (State == AchiState.Claimed || totalNum <= 0)
+        {
+            progressBar.value = 1f;
+            return;
+        }
+        progressBar.value = Mathf.Clamp01((float)curNum / totalNum);
     }
 
 
